The manual login tests only follow the escalation for a fully typed wrong login, and the password reset is the only flow checked against a slow server. Nothing pins down three things. Login with just one field filled should count as empty input and never escalate. Attempts made while offline should each get the offline message and not push toward the reset offer. A login tap should not freeze the screen while the server takes its time. These cases are wanted next to the existing ones, sharing the slow-server setup instead of copying it.

The login part of these tests rests on one scenario. `ManualLoginShowsTheRefusalDialogsInTheAppsOrder` taps "Anmelden" with both fields empty, then fills both fields and follows the escalation through two wrong-input dialogs, the reset offer and the registration offer. After that it stops the server and checks the offline message once. That covers the happy order, but several neighbouring cases that the same screen has to handle go unchecked.

First, empty input is only ever tested with both fields empty. A login page that checks only the user name, or only the password, before sending the request would still pass. So I want a theory with two rows: a user name with no password, and a password with no user name. Each row should get `Get_LOGIN_ERROR_WRONG_USER_OR_PASSWORD_EMPTY_INPUT_MESSAGE()`. The existing escalation also suggests that empty input is answered locally and is not counted as a refused attempt. The first wrong password after an empty tap still gets the plain wrong-input dialog twice before the reset offer appears. To pin that down, the theory taps three times in a row and expects the empty-input message each time. A counter that wrongly counted those taps would reach the reset offer on the third one.

For the theory I only type the field that has a value. I skip the other field rather than typing an empty string, because I am not sure how `host.Do("type ... = ")` with nothing after the equals sign behaves. A field that is never touched is certainly empty. With the row ("monteur@example.com", "") the test types only "Benutzername". With ("", "geheim") it types only "Passwort".

Second, the offline branch is checked exactly once, at the very end of the escalation. The interesting question is whether offline attempts feed the same escalation. A user in a dead spot who taps login four times should not be offered a password reset. Being offline tells us nothing about the password. The new fact fills both fields, stops the server with `TestApp.StopServer()` and logs in four times. Each rendered text must contain `Get_YOU_ARE_OFFLINE_LOGIN_MESSAGE()` and must not contain `Get_BTN_RESET_PASSWORD()`. Four is one more than the number of attempts after which an online login already reaches the reset offer, so a shared counter would show up. I leave the register button out of this check. I am not certain the registration text never appears on the plain login page, but the existing test relies on the reset button text being absent there, since otherwise its own check would prove nothing.

Third, and largest, is the slow server. `PasswordResetKeepsTheScreenAliveWhileTheServerIsSlow` builds an `HttpListener` on `TestApp.ServerAddress` inline. The listener holds requests whose path ends with "reset" until a `TaskCompletionSource` completes, then writes `{"error":false}`. Every other request gets 204. The login button talks to the same server and has the same freezing risk, because a login awaited on the UI thread would block `host.Do` just as a blocking reset would. Copying those twenty lines into a second test would make the two drift apart, so I lift them into a private static helper next to `SetLastAccessCheck`.

The helper takes three things: a predicate on the request path that decides which requests are held, the task to wait for, and the body to write once released. I pass the body as a byte array rather than the `u8` span, because a span cannot be captured in the async lambda. `"{\"error\":false}"u8.ToArray()` gives exactly the bytes the reset test writes today. The helper also calls `TestApp.StopServer()` itself, since the replacement listener can only bind to the address once the stub has let go of it. It returns the listener so that the test's `using` still disposes it. That matches the `using var slowServer` the reset test has now. When the listener is disposed, the accept loop's `GetContextAsync` throws and the loop task ends faulted and unobserved, which is the same as now.

After the move, the reset test keeps its structure. It opens the reset page, types the known address, creates `answer`, gets the listener from the helper with `path => path.EndsWith("reset")`, taps on a background thread and checks within 15 seconds for "Sende...". It then releases the answer in `finally` and waits for "== LoginPage". The only ordering change is that `TestApp.StopServer()` now runs inside the helper, after the `TaskCompletionSource` is created rather than before. Creating a completion source does not talk to the server, so this cannot matter. The explanatory comment about which requests are held moves along with the code, and the short comment left at the call site states the predicate in words.

The new slow login test fills both fields while the stub is still running, so startup and typing behave exactly as in the other login tests. It then switches to the helper with `_ => true`, which holds every request. I do not know the login endpoint's path, and holding everything is stricter anyway. No request at all may block the UI. The tap runs through `Task.Run` as in the reset test and must return within 15 seconds. While the answer is still held, the returned render must start with "== LoginPage" and `host.Dialog` must be null. No refusal can honestly be shown before the server has said anything. The release goes in a `finally`, so a failed assertion cannot leave a handler awaiting forever.

What the held login request finally returns is not a protocol change. It only feeds this throwaway listener. I answer with `{"error":true}`, the reset reply's shape with the flag turned around. I assert only what has to hold whatever the app makes of it: within 20 seconds the attempt ends in a dialog instead of hanging. That is the same `WaitUntil(_ => host.Dialog != null, ...)` idiom the `Login` helper uses, so a wrong-input dialog and an offline dialog both satisfy it. I deliberately avoid guessing which of the two it is.

I thought about teaching the `Login` helper to return the dialog title as well, so every escalation step could check `Get_LOGIN_ERROR_WRONG_USER_OR_PASSWORD_TITLE()`. The titles of the reset and registration offers are not known from anything in this file, though. `LoginPageOpenedAgainLogsInWithTheStoredDataWithoutBiometricsAndIsRefused` already checks that title for a refusal. So I leave `Login` as it is and keep all its current callers unchanged.

I keep away from the startup licence test and the offline and grace counter tests. They already pin the licence windows from `SetLastAccessCheck`, and this work is about the login and reset screens, not about how long the app may run without a check. The new offline login test stops the server only after a normal online start, so it never depends on the stored last-check time.

The header comment says tests start the app "with the stub server running or stopped". With a held-response listener now shared by two tests, that sentence becomes incomplete, so I extend it to mention a listener that holds chosen requests back. The class summary's "manual login, ... password reset" still fits.

Concretely, the theory row ("", "geheim") taps login three times. Each render must hold the empty-input message, where today no test checks a password-only login at all. In the offline fact, the fourth attempt's render must still carry the offline message and must not carry the reset button text. In the reset test, a request whose path ends with "reset" is held and every other path gets 204, exactly as before, with only the setup moved into the helper.

@@ -1,7 +1,8 @@
 /*
  * Covers startup and its online licence check, manual and automatic login, password reset, and the
  * offline and grace periods counted from the last access check stored in the local SQLite
- * database. Tests start the app with the stub server running or stopped and compare dialogs and
+ * database. Tests start the app with the stub server running, stopped or replaced by a listener
+ * that holds chosen requests back, and compare dialogs and
  * screens with IAppConstants texts. SetLastAccessCheck writes that timestamp directly into the
  * database file, so the offline and grace counters can be tested for chosen ages.
  */
@@ -82,6 +83,23 @@
         Assert.Contains(Texts.Get_YOU_ARE_OFFLINE_LOGIN_MESSAGE(), Login(host));
     }
 
+    [Theory]
+    [InlineData("monteur@example.com", "")]
+    [InlineData("", "geheim")]
+    public void LoginWithOneFieldEmptyIsAnsweredAsEmptyInput(string user, string password)
+    {
+        using var host = TestApp.Start();
+
+        // Only the filled field is typed; the other one is left untouched and stays empty.
+        if (user != "") host.Do($"type Benutzername = {user}");
+        if (password != "") host.Do($"type Passwort = {password}");
+
+        // Either field left empty counts as empty input, and repeating it never escalates to
+        // the reset offer.
+        for (var attempt = 0; attempt < 3; attempt++)
+            Assert.Contains(Texts.Get_LOGIN_ERROR_WRONG_USER_OR_PASSWORD_EMPTY_INPUT_MESSAGE(), Login(host));
+    }
+
     [Fact]
     public void LoginPageOpenedAgainLogsInWithTheStoredDataWithoutBiometricsAndIsRefused()
     {
@@ -91,6 +109,24 @@
 
         Assert.True(host.WaitUntil(_ => host.Dialog != null, TimeSpan.FromSeconds(20)), host.Render());
         Assert.Equal(Texts.Get_LOGIN_ERROR_WRONG_USER_OR_PASSWORD_TITLE(), host.Dialog.Title);
+    }
+
+    [Fact]
+    public void OfflineLoginAttemptsAreNotCountedAsRefusals()
+    {
+        using var host = TestApp.Start();
+        host.Do("type Benutzername = monteur@example.com");
+        host.Do("type Passwort = geheim");
+        TestApp.StopServer();
+
+        // Every attempt while offline gets the offline message; none of them moves the
+        // escalation towards the reset offer, even one attempt past where it would come online.
+        for (var attempt = 0; attempt < 4; attempt++)
+        {
+            var text = Login(host);
+            Assert.Contains(Texts.Get_YOU_ARE_OFFLINE_LOGIN_MESSAGE(), text);
+            Assert.DoesNotContain(Texts.Get_BTN_RESET_PASSWORD(), text);
+        }
     }
 
     [Fact]
@@ -121,11 +157,119 @@
         using var host = TestApp.Start();
         host.Do("tap Passwort vergessen?");
         host.Do("type mustermann = monteur@example.com");
+        var answer = new TaskCompletionSource();
+        // Reset requests are held until answer completes, and every other request gets 204.
+        using var slowServer = StartSlowServer(path => path.EndsWith("reset"), answer.Task, "{\"error\":false}"u8.ToArray());
+
+        // Taps on a background thread. The tap must return within 15 seconds showing "Sende..."
+        // while the reset answer is still held back.
+        var tap = Task.Run(() => host.Do("tap Zurücksetzen"));
+        try
+        {
+            Assert.True(tap.Wait(TimeSpan.FromSeconds(15)), "the screen froze while the server answered");
+            Assert.Contains("Sende...", tap.Result);
+        }
+        finally
+        {
+            // Releases the held response even if an assertion fails, so the handler task can
+            // finish.
+            answer.SetResult();
+        }
+        Assert.True(host.WaitUntil(s => s.Contains("== LoginPage"), TimeSpan.FromSeconds(20)), host.Render());
+    }
+
+    [Fact]
+    public void ManualLoginKeepsTheScreenAliveWhileTheServerIsSlow()
+    {
+        using var host = TestApp.Start();
+        host.Do("type Benutzername = monteur@example.com");
+        host.Do("type Passwort = geheim");
+        var answer = new TaskCompletionSource();
+        // Every request is held, so the login cannot be answered until answer completes.
+        using var slowServer = StartSlowServer(_ => true, answer.Task, "{\"error\":true}"u8.ToArray());
+
+        // Taps on a background thread. The tap must return within 15 seconds, still on the
+        // login page and without a refusal, while the answer is held back.
+        var tap = Task.Run(() => host.Do("tap Anmelden"));
+        try
+        {
+            Assert.True(tap.Wait(TimeSpan.FromSeconds(15)), "the screen froze while the server answered");
+            Assert.StartsWith("== LoginPage", tap.Result);
+            Assert.Null(host.Dialog);
+        }
+        finally
+        {
+            // Releases the held response even if an assertion fails, so the handler task can
+            // finish.
+            answer.SetResult();
+        }
+        // Once the held answer arrives, the attempt ends in a dialog instead of hanging.
+        Assert.True(host.WaitUntil(_ => host.Dialog != null, TimeSpan.FromSeconds(20)), host.Render());
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(4, true)]
+    public void OfflineWindowExpiresAndCountsItsDaysLeft(int daysSinceLastCheck, bool expired)
+    {
+        using var host = TestApp.Start();
+        var localTable = TestApp.Service<IDatabaseConnection>().GetLocalTable();
+        // One day since the last check is inside the window, leaving OFFLINE_TIME_TILL_LOGOUT_LONG
+        // − 1 days. Four days is past it and counts as expired.
+        SetLastAccessCheck(DateTime.Now.AddDays(-daysSinceLastCheck));
+
+        Assert.Equal(expired, host.OnUi(localTable.CheckOfflineTrigger));
+        if (!expired)
+            Assert.Equal(Texts.Get_OFFLINE_TIME_TILL_LOGOUT_LONG() - daysSinceLastCheck, host.OnUi(localTable.GetOfflineTriggerCount));
+
+        // days are counted over a month end too, not by the day of the month
+        var lastDayOfLastMonth = DateTime.Now.AddDays(-DateTime.Now.Day);
+        // DateTime.Now.AddDays(-Day) is the last day of the previous month; on the 5th it lies 5
+        // days back, so the grace count must be KULANZ_TIME_TILL_LOGOUT_LONG − 5.
+        SetLastAccessCheck(lastDayOfLastMonth);
+        Assert.Equal(Texts.Get_KULANZ_TIME_TILL_LOGOUT_LONG() - DateTime.Now.Day, host.OnUi(localTable.GetKulanzTriggerCount));
+    }
+
+    [Fact]
+    public void OfflineStartInsideTheLicenceWindowOpensHomeWithTheDaysLeft()
+    {
+        using var host = TestApp.StartAtHome();
+        SetLastAccessCheck(DateTime.Now.AddDays(-1));
+
+        host.OnUi(() => TestApp.Service<IOfflineModeHelper>().StartAppInOfflineMode("", "", "", ""));
+
+        Assert.True(host.WaitUntil(_ => host.Dialog != null, TimeSpan.FromSeconds(20)), host.Render());
+        // A last check one day ago gives a message with one day fewer than the full offline
+        // period.
+        Assert.Equal(Texts.Get_OFFLINE_MODE_MESSAGE(Texts.Get_OFFLINE_TIME_TILL_LOGOUT_LONG() - 1), host.Dialog.Message);
+        Assert.StartsWith("== NavigationElementPage", host.Render());
+    }
+
+    static string Login(Stoercode.Host.AppHost host)
+    {
+        host.Do("tap Anmelden");
+        Assert.True(host.WaitUntil(_ => host.Dialog != null, TimeSpan.FromSeconds(20)), host.Render());
+        string text = host.Render();
+        host.Do("answer 1");
+        return text;
+    }
+
+    static void SetLastAccessCheck(DateTime when)
+    {
+        // Opens the app's database file directly and stores the time as a config value under the
+        // LAST_ACCESS_CHECKED key.
+        var db = new SQLiteConnection(TestApp.Service<IFileHelper>().GetLocalFilePath("StoercodeDB.db"));
+        db.InsertOrReplace(new ConfigDataElement { ConfigKeyName = Texts.Get_LAST_ACCESS_CHECKED(), ConfigValue = when.ToString() });
+        db.Close();
+    }
+
+    static HttpListener StartSlowServer(Func<string, bool> holds, Task answer, byte[] body)
+    {
+        // Replaces the stub server with a listener on the same address. Requests whose path
+        // matches holds wait until answer completes and then get body; every other request
+        // gets 204.
         TestApp.StopServer();
-        var answer = new TaskCompletionSource();
-        // Replaces the stub server with a listener on the same address. Reset requests are held
-        // until answer completes, and every other request gets 204.
-        using var slowServer = new HttpListener { Prefixes = { TestApp.ServerAddress } };
+        var slowServer = new HttpListener { Prefixes = { TestApp.ServerAddress } };
         slowServer.Start();
         _ = Task.Run(async () =>
         {
@@ -134,87 +278,16 @@
                 var context = await slowServer.GetContextAsync();
                 _ = Task.Run(async () =>
                 {
-                    if (context.Request.Url!.AbsolutePath.EndsWith("reset"))
+                    if (holds(context.Request.Url!.AbsolutePath))
                     {
-                        await answer.Task;
-                        context.Response.OutputStream.Write("{\"error\":false}"u8);
+                        await answer;
+                        context.Response.OutputStream.Write(body);
                     }
                     else context.Response.StatusCode = 204;
                     context.Response.Close();
                 });
             }
         });
-
-        // Taps on a background thread. The tap must return within 15 seconds showing "Sende..."
-        // while the reset answer is still held back.
-        var tap = Task.Run(() => host.Do("tap Zurücksetzen"));
-        try
-        {
-            Assert.True(tap.Wait(TimeSpan.FromSeconds(15)), "the screen froze while the server answered");
-            Assert.Contains("Sende...", tap.Result);
-        }
-        finally
-        {
-            // Releases the held response even if an assertion fails, so the handler task can
-            // finish.
-            answer.SetResult();
-        }
-        Assert.True(host.WaitUntil(s => s.Contains("== LoginPage"), TimeSpan.FromSeconds(20)), host.Render());
-    }
-
-    [Theory]
-    [InlineData(1, false)]
-    [InlineData(4, true)]
-    public void OfflineWindowExpiresAndCountsItsDaysLeft(int daysSinceLastCheck, bool expired)
-    {
-        using var host = TestApp.Start();
-        var localTable = TestApp.Service<IDatabaseConnection>().GetLocalTable();
-        // One day since the last check is inside the window, leaving OFFLINE_TIME_TILL_LOGOUT_LONG
-        // − 1 days. Four days is past it and counts as expired.
-        SetLastAccessCheck(DateTime.Now.AddDays(-daysSinceLastCheck));
-
-        Assert.Equal(expired, host.OnUi(localTable.CheckOfflineTrigger));
-        if (!expired)
-            Assert.Equal(Texts.Get_OFFLINE_TIME_TILL_LOGOUT_LONG() - daysSinceLastCheck, host.OnUi(localTable.GetOfflineTriggerCount));
-
-        // days are counted over a month end too, not by the day of the month
-        var lastDayOfLastMonth = DateTime.Now.AddDays(-DateTime.Now.Day);
-        // DateTime.Now.AddDays(-Day) is the last day of the previous month; on the 5th it lies 5
-        // days back, so the grace count must be KULANZ_TIME_TILL_LOGOUT_LONG − 5.
-        SetLastAccessCheck(lastDayOfLastMonth);
-        Assert.Equal(Texts.Get_KULANZ_TIME_TILL_LOGOUT_LONG() - DateTime.Now.Day, host.OnUi(localTable.GetKulanzTriggerCount));
-    }
-
-    [Fact]
-    public void OfflineStartInsideTheLicenceWindowOpensHomeWithTheDaysLeft()
-    {
-        using var host = TestApp.StartAtHome();
-        SetLastAccessCheck(DateTime.Now.AddDays(-1));
-
-        host.OnUi(() => TestApp.Service<IOfflineModeHelper>().StartAppInOfflineMode("", "", "", ""));
-
-        Assert.True(host.WaitUntil(_ => host.Dialog != null, TimeSpan.FromSeconds(20)), host.Render());
-        // A last check one day ago gives a message with one day fewer than the full offline
-        // period.
-        Assert.Equal(Texts.Get_OFFLINE_MODE_MESSAGE(Texts.Get_OFFLINE_TIME_TILL_LOGOUT_LONG() - 1), host.Dialog.Message);
-        Assert.StartsWith("== NavigationElementPage", host.Render());
-    }
-
-    static string Login(Stoercode.Host.AppHost host)
-    {
-        host.Do("tap Anmelden");
-        Assert.True(host.WaitUntil(_ => host.Dialog != null, TimeSpan.FromSeconds(20)), host.Render());
-        string text = host.Render();
-        host.Do("answer 1");
-        return text;
-    }
-
-    static void SetLastAccessCheck(DateTime when)
-    {
-        // Opens the app's database file directly and stores the time as a config value under the
-        // LAST_ACCESS_CHECKED key.
-        var db = new SQLiteConnection(TestApp.Service<IFileHelper>().GetLocalFilePath("StoercodeDB.db"));
-        db.InsertOrReplace(new ConfigDataElement { ConfigKeyName = Texts.Get_LAST_ACCESS_CHECKED(), ConfigValue = when.ToString() });
-        db.Close();
+        return slowServer;
     }
 }
